GetGroupMembers decides whether a security group is already collected by searching the whole result list for its SID, in both passes. The work therefore grows with the square of the number of groups, and accounts with many memberships pay most. Make the duplicate check cost roughly the same however many groups are already collected. The returned items, their order and the incomplete flag must stay as they are.

Both loops guard their insert with groups.Exists and a lambda that compares item.Label with the current SID string. Exists walks the List from the start, so a SID that is not there yet costs one comparison for every item already stored. Each check also creates a delegate and a closure, because the lambda captures sid. In the second loop the lambda reads sid.Value again for each item it visits. The directory calls probably still dominate for small accounts, but this part is the one that grows quadratically, and it is pure in-memory work that is easy to avoid.

Take 400 distinct groups in the first pass. The present check makes 0 + 1 + ... + 399 comparisons, which is 79,800. If the second pass then delivers the same 400 SIDs in the same order, each is found at its own position, which adds 1 + 2 + ... + 400, or 80,200 comparisons, and stores nothing. With a HashSet of SID strings, the same input needs 800 lookups and 400 insertions, and the list still ends with the same 400 items.

I keep the List as the result and put the set beside it, declared before the first try so that both passes share it. Replacing the List with a Dictionary keyed by SID would also give fast lookups, but the method would then have to copy the values into a list at the end and rely on enumeration order. The callers pass an account name, a domain and a flag and deconstruct a list and a bool, so the signature has no reason to move. I use StringComparer.Ordinal because it matches what == does on strings today.

The point that needs care is when a SID enters the set. The short form, if (knownSids.Add(sid)), would record the SID before group.Name and group.Context.Name are read. If one of those reads throws NoMatchingPrincipalException, the group is skipped, yet its SID would count as collected, and the second pass could no longer supply the placeholder item for it. Today that item is added, because the check looks only at what the list holds. So I test with Contains and call Add only after groups.Add has succeeded, in both loops. The second loop keeps its null check, and a malformed value still throws inside the same try, since the SecurityIdentifier is still constructed there.

In the first loop, Label can take the sid local instead of converting group.Sid a second time, and in the second loop sid becomes the string itself, so Value is read once. A test should pin down that a SID repeated within a pass gives one item, that a SID found by both passes keeps the name from the first, and that a group whose name cannot be read in the first pass still appears with the placeholder. That probably needs a test directory, as the method creates its own searcher.

@@ -31,6 +31,9 @@
             DirectoryEntry userEntry = null;
             List<ManifestSettings> groups = new List<ManifestSettings>();
             bool failed = false;
+            // Holds the Label of every item in groups, so that both passes can check for a
+            // duplicate without searching the list.
+            HashSet<string> knownSids = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 // If no user matches, FindByIdentity returns null and the dereference below throws
@@ -48,14 +51,17 @@
                             string sid = group.Sid.ToString();
                             // The SID string is the key that removes duplicates, so a group
                             // reached more than once is stored once.
-                            if (!groups.Exists(item => item.Label == sid))
+                            if (!knownSids.Contains(sid))
                             {
                                 groups.Add(new ManifestSettings
                                 {
                                     Identity = group.Name,
-                                    Label = group.Sid.ToString(),
+                                    Label = sid,
                                     Summary = group.Context.Name + ResourceStringTable.GetString(47457) + group.Name
                                 });
+                                // Recorded only once the item is stored. If reading the name
+                                // throws, the second pass can still add this SID.
+                                knownSids.Add(sid);
                             }
                         }
                         catch (NoMatchingPrincipalException)
@@ -124,15 +130,16 @@
                                     // Each value is read as a binary SID starting at offset 0. A
                                     // malformed value throws, is skipped, and is logged only when
                                     // SuppressLogs is true.
-                                    SecurityIdentifier sid = new SecurityIdentifier(sidBytes, 0);
-                                    if (sid.Value != null && !groups.Exists(item => item.Label == sid.Value))
+                                    string sid = new SecurityIdentifier(sidBytes, 0).Value;
+                                    if (sid != null && !knownSids.Contains(sid))
                                     {
                                         groups.Add(new ManifestSettings
                                         {
                                             Identity = ResourceStringTable.GetString(62144),
-                                            Label = sid.Value,
+                                            Label = sid,
                                             Summary = ResourceStringTable.GetString(62144)
                                         });
+                                        knownSids.Add(sid);
                                     }
                                 }
                                 catch (Exception ex3)
